Source table names ignore half of a connection mapping. When a source's DbdName is mapped to a database and a schema, the generated SQL uses the mapped database but still names the design-time owner, or no schema at all if the owner is blank. Names built with an owner or table override cannot take the mappings into account at all. Sources should be named by the mapped schema as well as the mapped database, with an explicit owner override still winning. Overridden names should be able to follow the same mappings. Callers that supply no mappings must get the names they get today.

A connection mapping is a pair, DatabaseName and SchemaName, keyed by the DbdName of the source. ComposeSourceFullName looks the pair up but reads only DatabaseName from it, and its own comment says so. The owner part then comes straight from source.OwnerName, whatever the mapping says. Half of what the user configured is therefore dropped without any sign of it.

The effect is easy to see with values. Take DbdName "SRC", owner "dbo", name "ORDERS" and a mapping from "SRC" to ("ANALYTICS", "RAW"). The present lines give the quoted parts ANALYTICS, dbo and ORDERS. The mapping says that the tables live in schema RAW, so the name points at a schema that probably does not exist in ANALYTICS. With the mapped schema taking the owner's place, the parts become ANALYTICS, RAW and ORDERS.

A blank owner makes it worse. With the same mapping and no OwnerName, the present code skips the owner and produces only ANALYTICS and ORDERS. Snowflake reads a two-part name as schema and table, so the database name lands in the schema position. The mapping already holds the missing middle part, and using it gives a correct three-part name in this case too.

ComposeSourceOverrideFullName has a wider gap, because it has no way to receive mappings. It joins owner and table, and it never emits a database. A source that has a table override therefore loses the mapped location that the same source would get without the override. I want both source methods to agree on where a mapped source lives, so this method gets an optional connectionMappings parameter at the end that defaults to null. Existing calls keep compiling against it.

The order of precedence for the owner has to be explicit. An owner override is the most specific statement about a single source, so it stays first. The mapped schema comes next, because it describes where the whole connection has moved. The design-time owner is the last resort. In the override method this falls out naturally: ownerName starts as the mapped schema or the design owner, and the existing check on ownerOverride then replaces it with the trimmed override.

The database in the override method needs more care. I could fall back to DbdName there, as ComposeSourceFullName does, but that would change the result for every caller that passes no mappings today. So the override method adds a database only when a mapping supplies one. It also adds it only after a schema is known, because the early return for a blank ownerName stays in front of it. A database directly followed by a table would be misread as schema and table, and I do not want to introduce that shape in a method that never produces it now.

With values: owner "dbo", ownerOverride " sales " and table "ORDERS" give sales and ORDERS today. Without mappings they still do. With "SRC" mapped to ("ANALYTICS", "RAW") and passed in, the same input gives ANALYTICS, sales and ORDERS. If the owner override is blank, the middle part becomes RAW instead.

Both methods need the same lookup, so I put it in one private helper, FindMappedLocation. It returns the database and the schema as two separately nullable strings. A blank part of the mapping becomes null, and both parts are null when there are no mappings, when DbdName is blank or when no key matches. Callers can then fall back with the ?? operator for each part. Repeating the TryGetValue condition in each method would work, but the two copies could drift apart, and a disagreement between these two methods is part of what I am fixing here.

The part-by-part fallback matters for partly filled mappings. If only DatabaseName is given, ComposeSourceFullName keeps its present result: the mapped database with the design owner. If only SchemaName is given, the database stays DbdName and the owner becomes the mapped schema. If both the mapped schema and the owner are blank, ComposeSourceFullName still returns database and table as it does now. That shape is questionable, but there is no schema to put in, and inventing a default would be a separate decision. The lookup passes the dbdName string on unchanged and leaves mapped values untrimmed, so key matching and the database text work as before.

The visible change for callers lies in ComposeSourceFullName. The embedded SQL fragment factory passes its connectionMappings to that method, so its table names change whenever the matching mapping has a schema that differs from the owner. That is the requested outcome and not a side effect. Any saved expected SQL for mapped sources probably needs a look for this reason. Code that calls ComposeSourceOverrideFullName gets the new behaviour only once it passes its mappings, and whether those callers have them at hand still has to be checked.

Several comments would become false, so they have to change together with the code. The example in ComposeSourceFullName states that only DatabaseName is used and shows dbo surviving a mapping. The example in the override method says that a blank owner without an override yields just the table, which no longer holds when a mapped schema exists. The header should also state the precedence, and both source methods deserve a summary that does the same, because the order is the one thing a caller cannot guess from the signatures.

Tests should pin down the full mapping case with and without an owner, and each half-blank mapping. For the override method they should cover a call without mappings, a mapped call with an owner override, a mapped call without one, and a mapping that has a database but no schema while the owner is blank, which must return only the quoted table. One more case should check that a DbdName missing from the mappings leaves both methods on their design-time values.

@@ -1,7 +1,8 @@
 /*
  * Turns PowerCenter source and target metadata into quoted, dot-separated table names for
- * generated SQL. Source names combine optional database, owner and table parts, with overrides or
- * connection mappings replacing parts where given. Target write names try session overrides, then
+ * generated SQL. Source names combine optional database, owner and table parts. A connection
+ * mapping for the source's DbdName can replace both database and owner, and an explicit override
+ * outranks the mapping. Target write names try session overrides, then
  * connection mappings, then the design-time name.
  */
 using System;
@@ -14,10 +15,17 @@
 
 public static class InfPcEmbeddedSqlNameResolver
 {
+    /// <summary>
+    /// Composes the name of a source whose owner or table may be overridden.
+    /// The owner is the override, else the schema mapped to the source's
+    /// DbdName, else the design-time owner. A database part appears only when
+    /// a connection mapping supplies one and an owner is known.
+    /// </summary>
     public static string? ComposeSourceOverrideFullName(
         InfPcSourceElement sourceDefinition,
         string? ownerOverride,
-        string? tableOverride)
+        string? tableOverride,
+        IReadOnlyDictionary<string, (string DatabaseName, string SchemaName)>? connectionMappings = null)
     {
         var sourceName = sourceDefinition.Name.Value.AsString();
         // A non-blank table override replaces the design name and is trimmed, while the design
@@ -29,22 +37,34 @@
 
         if (string.IsNullOrWhiteSpace(sourceName)) return null;
 
-        var ownerName = sourceDefinition.OwnerName.Value?.Value.AsString();
+        var (mappedDatabase, mappedSchema) = FindMappedLocation(sourceDefinition, connectionMappings);
+        var ownerName = mappedSchema ?? sourceDefinition.OwnerName.Value?.Value.AsString();
         if (!string.IsNullOrWhiteSpace(ownerOverride))
         {
             ownerName = ownerOverride!.Trim();
         }
 
         // Example: owner "dbo", ownerOverride " sales ", table "ORDERS" gives Quote("sales") + "."
-        // + Quote("ORDERS"); a blank owner with no override yields just the quoted table.
+        // + Quote("ORDERS"), preceded by the mapped database if there is one. With no override, no
+        // mapped schema and a blank owner, the result is just the quoted table.
         if (string.IsNullOrWhiteSpace(ownerName))
         {
             return EtlIdentifierQuoting.Quote(sourceName);
         }
 
-        return EtlIdentifierQuoting.Quote(ownerName!) + "." + EtlIdentifierQuoting.Quote(sourceName);
+        var qualifiedName = EtlIdentifierQuoting.Quote(ownerName!) + "." + EtlIdentifierQuoting.Quote(sourceName);
+        // The database is added only here, after the owner check: directly in front of a table it
+        // would be read as a schema.
+        return mappedDatabase is null
+            ? qualifiedName
+            : EtlIdentifierQuoting.Quote(mappedDatabase) + "." + qualifiedName;
     }
 
+    /// <summary>
+    /// Composes the name of a source from its metadata. A connection mapping
+    /// for the source's DbdName replaces the database and the owner, each only
+    /// where the mapping has a non-blank value.
+    /// </summary>
     public static string? ComposeSourceFullName(
         InfPcSourceElement source,
         IReadOnlyDictionary<string, (string DatabaseName, string SchemaName)>? connectionMappings = null)
@@ -52,27 +72,21 @@
         var name = source.Name.Value.AsString();
         if (string.IsNullOrWhiteSpace(name)) return null;
 
+        var (mappedDatabase, mappedSchema) = FindMappedLocation(source, connectionMappings);
+
         // Parts are added in the order database, owner, table, skipping blank ones, so the result
         // has one to three segments.
         var parts = new List<string>(3);
         var dbdName = source.DbdName.Value?.Value.AsString();
         if (!string.IsNullOrWhiteSpace(dbdName))
         {
-            var resolvedDatabase = dbdName!;
-            // Only DatabaseName from the mapping is used, and a blank mapped name keeps the
-            // original DbdName. Example: DbdName "SRC" mapped to ("ANALYTICS", ...), owner "dbo",
-            // name "ORDERS" gives the quoted parts ANALYTICS, dbo and ORDERS joined by dots.
-            if (connectionMappings != null
-                && connectionMappings.TryGetValue(dbdName!, out var mapping)
-                && !string.IsNullOrWhiteSpace(mapping.DatabaseName))
-            {
-                resolvedDatabase = mapping.DatabaseName;
-            }
-
-            parts.Add(EtlIdentifierQuoting.Quote(resolvedDatabase));
+            // Example: DbdName "SRC" mapped to ("ANALYTICS", "RAW"), owner "dbo", name "ORDERS"
+            // gives the quoted parts ANALYTICS, RAW and ORDERS joined by dots. A blank mapped
+            // database keeps SRC, and a blank mapped schema keeps dbo.
+            parts.Add(EtlIdentifierQuoting.Quote(mappedDatabase ?? dbdName!));
         }
 
-        var ownerName = source.OwnerName.Value?.Value.AsString();
+        var ownerName = mappedSchema ?? source.OwnerName.Value?.Value.AsString();
         if (!string.IsNullOrWhiteSpace(ownerName))
         {
             parts.Add(EtlIdentifierQuoting.Quote(ownerName!));
@@ -117,4 +131,26 @@
         if (string.IsNullOrWhiteSpace(designTimeName)) return null;
         return EtlIdentifierQuoting.Quote(designTimeName!);
     }
+
+    /// <summary>
+    /// Looks up where the connection mappings place a source, keyed by its
+    /// DbdName. A part the mapping leaves blank is <c>null</c>, and both parts
+    /// are <c>null</c> when nothing matches, so callers fall back part by part.
+    /// </summary>
+    private static (string? DatabaseName, string? SchemaName) FindMappedLocation(
+        InfPcSourceElement source,
+        IReadOnlyDictionary<string, (string DatabaseName, string SchemaName)>? connectionMappings)
+    {
+        var dbdName = source.DbdName.Value?.Value.AsString();
+        if (connectionMappings == null
+            || string.IsNullOrWhiteSpace(dbdName)
+            || !connectionMappings.TryGetValue(dbdName!, out var mapping))
+        {
+            return (null, null);
+        }
+
+        return (
+            string.IsNullOrWhiteSpace(mapping.DatabaseName) ? null : mapping.DatabaseName,
+            string.IsNullOrWhiteSpace(mapping.SchemaName) ? null : mapping.SchemaName);
+    }
 }
